When the database page is filled from supplied parameters, it ignores the SQL-KEEP-DATA value, so an earlier decision to overwrite an existing database is silently lost. The page should show the supplied choice: keep for "yes", overwrite for "no" when SQL-CREATE-DATABASE is also "no". A detected database or an upgrade alone must never preselect overwriting, and missing or other values should leave the choice alone.

SetParameters puts the database name in both text boxes and then picks between creating a database and using an existing one. That pick draws on three signals: InstallDatabaseExists, SQL-CREATE-DATABASE and IS_UPGRADE. Nothing at this point looks at SQL-KEEP-DATA, so the second half of the decision, whether the existing data survives, never reaches the two radio buttons that represent it. The page can hand its choice out through CollectParameters, but it cannot fully take the same choice back in.

Take parameters where SQL-CREATE-DATABASE is "no" and SQL-KEEP-DATA is "no". Today use-existing gets selected, while the keep and overwrite buttons stay however they were, which on a fresh page is probably keep. The user sees the opposite of what the parameters say. With the new behaviour the same input checks radioButtonOverwriteExistData and unchecks radioButtonKeepExistdata. With "yes" as the keep value, keep is checked and overwrite cleared, even if overwrite was selected on the page before.

The simplest mapping would treat every "no" as overwrite, but I don't want that. A "no" for SQL-KEEP-DATA is also what the page probably records when a new database is chosen, where there is nothing to keep. If such a value is still around when InstallDatabaseExists or IS_UPGRADE later leads to use-existing, the plain mapping would preselect the destructive option although nobody asked for it. So overwrite also requires SQL-CREATE-DATABASE to be "no", which is the explicit statement that an existing database is meant. For example, IS_UPGRADE "true" with SQL-KEEP-DATA "no" and no SQL-CREATE-DATABASE entry still selects use-existing, and the keep and overwrite buttons stay untouched.

"yes" needs no such condition, because selecting keep is harmless even when a new database is being created. When the key is absent, or holds something other than "yes" or "no", I leave both buttons as they are instead of forcing a default, so parameter sets without the key behave as they do now. I compare the values exactly, in the same way the neighbouring SQL-CREATE-DATABASE signal is described. Both buttons are set explicitly in each branch, so the result doesn't depend on the radio group to clear the partner. The overview comment at the top speaks of selecting a single radio button, so it has to mention the restored choice as well.

Tests should pin down the combinations: "no" with "no" gives overwrite, "yes" gives keep after overwrite had been selected, and "no" with SQL-CREATE-DATABASE "yes" or missing changes neither button. One more case should leave the key out after overwrite has been selected and check that the selection stands. A round trip is also worth having: choose use-existing and overwrite, collect the parameters, feed them to a fresh page and expect overwrite. Such a test probably needs the installer's connection string parameters set up first.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lets the user create a new database or reuse an existing one, keeping or
  * overwriting its data, and turns that choice into installer settings. SetParameters fills both
- * name boxes from an SQL connection string in InstallerManager parameters and selects a radio
- * button. Radio and text events then re-validate the selected name and toggle the wizard's Next
+ * name boxes from an SQL connection string in InstallerManager parameters, selects the create or
+ * use-existing radio button and restores an explicit keep or overwrite choice from SQL-KEEP-DATA.
+ * Radio and text events then re-validate the selected name and toggle the wizard's Next
  * button. CollectParameters returns the choice as a dictionary, and OnBeforeContinue writes the
  * same values to GlobalData and asks for confirmation before an overwrite. Both rebuild connection
  * strings from an existing string's server plus the typed name: corporate installs get five by
@@ -289,6 +290,26 @@
             textBoxExisnDbName.Text = databaseName;
             // Both boxes get the same name, so switching options keeps it.
             textBoxNewDBName.Text = databaseName;
+
+            // The keep/overwrite sub-choice follows SQL-KEEP-DATA, which CollectParameters returns
+            // for an existing database. When the value is missing or is neither "yes" nor "no",
+            // both radios stay as they are.
+            parameters.TryGetValue("SQL-KEEP-DATA", out string keepData);
+            parameters.TryGetValue("SQL-CREATE-DATABASE", out string createDatabase);
+            if (keepData == "yes")
+            {
+                radioButtonKeepExistdata.Checked = true;
+                radioButtonOverwriteExistData.Checked = false;
+            }
+            else if (keepData == "no" && createDatabase == "no")
+            {
+                // A new database is also recorded with "no", so overwrite is selected only when
+                // SQL-CREATE-DATABASE says that an existing database is meant. A detected database
+                // or an upgrade alone never preselects it.
+                radioButtonOverwriteExistData.Checked = true;
+                radioButtonKeepExistdata.Checked = false;
+            }
+
             // Use-existing is chosen if any one of three signals holds: InstallDatabaseExists
             // equals bool.TrueString ("True"), SQL-CREATE-DATABASE is "no", or IS_UPGRADE is
             // "true". Changing Checked raises CheckedChanged and so re-runs SetControlsState.
